The network page for this device applies limits that it never explains. The control port cannot go above 32640, so a larger number is silently pulled down. The NTP port also stays greyed out after NTP is switched on, while the fields around it become editable. Someone configuring a device can easily take either one for a fault in the page. Please have the page say, right beside the affected fields, that the device itself imposes these limits. The NTP remark should appear only while NTP is on. The limits themselves, and how pages are created, must stay as they are.

The page enforces two restrictions and tells the user about neither. HideControls sets the Maximum of numericUpDownControlPort to 32640, and EnableNtp always sets labelNtpPort and numericUpDownNtpPort to disabled, whatever its argument. The reasons exist only as source comments, such as the one saying that the device has no NTP port support. Nothing on screen carries that information.

The control port is the more confusing of the two. A NumericUpDown constrains typed text to its range when the entry is committed, without a message. If I type 40000 and leave the field, it shows 32640, and I have no idea why. With the new lines the value still ends up as 32640, but an information icon sits next to the field, and hovering over it gives "This device accepts control ports up to 32640 only." The outcome is identical; only the explanation is new.

The NTP port is the second case. EnableNtp(true) makes the neighbouring fields editable, for example the one labelled by labelNtpMinute, while the port stays grey. That looks like a missed control. Under the new lines EnableNtp(true) still leaves the port and its label disabled, but puts "This device does not support setting the NTP port." beside it. EnableNtp(false) passes an empty text, which clears the icon. With NTP off the neighbouring fields are grey too, so a remark about one of them would only be noise.

The obvious tool would be a ToolTip on the controls, but it fails exactly where I need it: a disabled WinForms control gets no mouse messages, so a tooltip on the greyed-out NTP port would never open. An ErrorProvider draws its icon in a small window of its own beside the control, so it works whether or not the control is enabled. These are not errors, so I give it SystemIcons.Information instead of the red default and set the blink style to NeverBlink. A message box on each rejected value is the other option, but it interrupts the user and does nothing for the NTP port.

Initialisation order matters here. EnableNtp is an override, and the shared base page may well call it from its own constructor, before HideControls has run. If I created the provider in HideControls, such a call would hit a null field. C# runs instance field initialisers before the base constructor, so deviceNotes is built in its declaration through the static CreateDeviceNotes, which also sets the icon and blink style. It is therefore fully configured before any override can touch it.

The provider is a component but not a child control, so disposing the page does not dispose it automatically. Overriding Dispose is risky because the class is partial and another part may already define that method. Instead I hook the Disposed event of numericUpDownControlPort, which should go away together with the page. HideControls is protected, so a subclass could call it a second time; that would attach a second handler, and disposing the provider twice is harmless.

I want the limit in one place. The number 32640 becomes MaxControlPort, used both for the Maximum and for the text of the remark, so the two cannot drift apart. Maximum is a decimal, and an int constant converts to it implicitly, so the assigned value is the same as today. The DHCP checkbox stays hidden and gets no remark, since there is no visible control that would raise the question.

Callers are unaffected. The shared network page creates this one either from a device state or from a device state and a mode, and no constructor signature changes. All the additions are private. I also keep my own ErrorProvider instead of looking for one to share: if the base page uses one for validation, its messages and mine should not overwrite each other. What would still have to be checked is whether both would put an icon to the right of the same field.

Layout is the other thing to check by eye. The icon appears to the right of the field with two pixels of padding, and if a unit label or another control sits close there, it could overlap. I can't settle that from the code, so the page should be opened once in each mode. SetDeviceNote is the only place that positions the icon, so moving it would be a one-line matter.

A test should construct the page and confirm that the control port Maximum is 32640 and that the remark for that field contains the same number. It should then call EnableNtp with true and with false through a small subclass, checking that the NTP port and its label are disabled both times and that the remark is present only after true. Since deviceNotes is private, the test would need reflection to read the text; otherwise the remark has to be checked on screen. Disposing the page straight after construction should also raise nothing.

@@ -2,9 +2,11 @@
  * Adapts the shared Hikvision network page to the DVSRxU. Each constructor runs HideControls after
  * the base constructor has finished, which disables the NTP port, caps the control port at 32640
  * and hides DHCP. The overrides narrow the NIC type names to three codes, keep the NTP port off
- * whenever NTP is toggled, and offer two DDNS providers.
+ * whenever NTP is toggled, and offer two DDNS providers. Information icons beside the control port
+ * and, while NTP is on, beside the NTP port tell the user about the limits of the device.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FenvoBex.Hal.Vendors.Hikvision
@@ -15,6 +17,17 @@
 	public partial class DVSRxUDeviceNetwork : HikvisionDeviceNetwork
 	{
 		#region Constructor, Finalizer, & Data Members
+		// The highest control port this device accepts.
+		private const int MaxControlPort = 32640;
+
+		private const string ControlPortNote = "This device accepts control ports up to {0} only.";
+		private const string NtpPortNote = "This device does not support setting the NTP port.";
+
+		// Shows the information icons beside the limited controls. It is created here and not in
+		// HideControls because field initializers run before the base constructor, so it is ready
+		// for any call of EnableNtp.
+		private readonly ErrorProvider deviceNotes = CreateDeviceNotes();
+
 		/// <summary>
 		/// This function is really only used in subclasses.
 		/// </summary>
@@ -50,6 +63,9 @@
 			// is, which matches HideControls.
 			labelNtpPort.Enabled = false;
 			numericUpDownNtpPort.Enabled = false;
+
+			// The port only looks out of place while the controls around it are enabled.
+			SetDeviceNote(numericUpDownNtpPort, enable ? NtpPortNote : string.Empty);
 		}
 
 		protected void HideControls()
@@ -58,7 +74,11 @@
 			this.labelNtpPort.Enabled = false;
 			this.numericUpDownNtpPort.Enabled = false;
 
-			this.numericUpDownControlPort.Maximum = 32640;
+			this.numericUpDownControlPort.Maximum = MaxControlPort;
+			this.SetDeviceNote(this.numericUpDownControlPort, string.Format(ControlPortNote, MaxControlPort));
+
+			//the notes are no child control of the page, so they are released along with this one
+			this.numericUpDownControlPort.Disposed += delegate { this.deviceNotes.Dispose(); };
 
 			//not supported
 			this.chkDHCP.Visible = false;
@@ -66,6 +86,28 @@
 		#endregion
 
 		#region Helper Methods
+		/// <summary>
+		/// Creates the provider for the notes, with a steady information icon instead of the
+		/// blinking error icon.
+		/// </summary>
+		private static ErrorProvider CreateDeviceNotes()
+		{
+			ErrorProvider notes = new ErrorProvider();
+			notes.Icon = SystemIcons.Information;
+			notes.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			return notes;
+		}
+
+		/// <summary>
+		/// Shows a note beside the control, also when the control is disabled. An empty text
+		/// removes the note.
+		/// </summary>
+		private void SetDeviceNote(Control control, string text)
+		{
+			this.deviceNotes.SetIconPadding(control, 2);
+			this.deviceNotes.SetError(control, text);
+		}
+
 		protected override string GetNicTypeAsString(uint nicType)
 		{
 			switch (nicType)
